After turn 10 the game goes back to turn 3, and the repeated turns show the side cards for the same time and float them at the same speed as before. A player who gets that far never meets anything harder.

Each repeat of turns 3 to 10 should raise the difficulty, with shorter reveals and faster floating, up to a sensible limit. It should rise only if the player finished at least half of those turns without a wrong touch, so that struggling players are not punished. The first pass must play as it does now, and every new game must start at normal difficulty.

The turn counter is the only thing that carries progress from one turn to the next. In resetForPastTurn it goes up by one, and when it passes 10 it is set to 3. Nothing records that a whole round of turns has just been completed, so the second visit to turn 3 starts from exactly the same state as the first.

The two values that decide how hard a turn feels ignore that history as well. State_NewPlayable_Init hands each side card the attack, sustain and release times straight from the table, which probably depend on the turn number alone. The float setup draws a speed between cWaveSpeedLow and cWaveSpeedHigh, 1 and 2, whatever has happened before. Turn 7 on the fifth round is therefore as easy as turn 7 on the first, apart from the luck of the draw.

The need is for one more piece of state, a level that survives the jump back to turn 3, and for those two places to read it. I call it mLapLevel and let 0 mean the values in use today. The multipliers are then exactly 1 on the first pass: one minus 0.1 times zero for the reveals, and one plus 0.2 times zero for the speed. The opening turns and the first run through 3 to 10 keep their current timings and speeds.

Letting mTurn run past 10 would be another way to express progress, but the comment on resetForPastTurn says the table's index has to stay within its 10 entries, so the counter must keep wrapping. Adding harder rows to the table would only move the problem, because play would still repeat once the longer table ran out. A separate level keeps the table as the description of a turn and puts the repeat on top of it.

I do not want the level to rise simply because time has passed. Somebody who touches wrong cards in most turns already finds the game hard, and shorter reveals would make it worse. isNoMiss tells me whether the finished turn was clean, and it still holds that answer when resetForPastTurn runs, because it is only set again when the next turn is prepared. I count the clean turns of the round and require cLevelUpNoMissTurns, which is 4. Turns 3 to 10 are eight turns, so that is half of them.

Turns 1 and 2 need care. They are played once, before the repeating range begins, so counting them would let the first round qualify with only two clean turns between 3 and 10, while every later round needs four. countLapTurn therefore ignores a turn below cLapFirstTurn. It also has to run before the counter moves, since it judges the turn that has just ended; run afterwards, it would credit turn 2 as turn 3 and count a clean turn 10 toward the next round after the wrap.

Take a player who is clean in turns 1, 2, 3, 5 and 8 and misses in the others. Today mTurn goes from 10 to 3 and the next reveal uses the plain table times. With the count in place, turns 3, 5 and 8 give mLapNoMissTurns a value of 3, which is below 4, so the level stays 0 and the next round is unchanged. If turn 10 is clean too, the count is 4, the level becomes 1, and the count returns to 0 for the next round.

For the reveal I scale all three times by the same factor. Shortening only the sustain would keep the turning motion at its old pace, but it would depend on how the table splits the total, and a turn with little sustain would hardly change. If the table gives a time of 0.4 seconds, the card receives 0.4 now on every round. Under the new rule it receives 0.4 at level 0, 0.36 at level 1 and 0.2 from level 5 on.

The floor matters as much as the slope. Without cLevelRevealMagMin the factor would reach zero at level 10 and turn negative after that, and a zero or negative duration is something the card's reveal animation probably cannot handle. Holding the factor at 0.5 keeps every positive table time positive and leaves the player something to see.

For the floating I multiply only the speed. A draw of 1.5 stays 1.5 at level 0, becomes 1.8 at level 1 and stops at 3.0 from level 5, where the multiplier reaches cLevelFloatSpeedMagMax. I leave the two amplitudes alone, because a wider swing could push cards over each other or away from their places, which would be unfair rather than harder. The multiplication wraps around the existing random call, so the four draws per card keep their number and order.

The level itself has no cap; the limits sit on the two multipliers. That lets either one be tuned without disturbing the other, and they meet their limits at the same level only because 0.1 down to 0.5 and 0.2 up to 2.0 both take five steps. I use plain comparisons for the limits, which is enough for two values read once per turn.

A new game has to forget everything. The manager builds this class with no arguments, and the tests call FirstSetup directly, so the reset belongs in FirstSetup beside the line that sets mTurn to 1. Both the level and the clean-turn count go back to 0 there; leaving the count behind would give the next game a head start on its first level. The constructor and the public methods keep their shape, so those callers need no change.

Some comments would otherwise become misleading. The description of the float limits says the speed lies between 1 and 2, which then holds only before the multiplier, and the summary of State_NewPlayable_Init credits the table alone for the reveal times. Both need to mention the level, and the class overview should say that finishing the repeated turns well raises the difficulty. I also name the turns 3 and 10 as constants, since the clean-turn count now needs the lower bound as well as the wrap.

A test should play past turn 10 with exactly three and exactly four clean turns in the range and check that only the second shortens the next reveal and speeds up the floating. It should also show that clean turns 1 and 2 do not help, that the count starts afresh each round, that levels 5 and 6 give the same values, and that calling FirstSetup after a raised level restores the plain ones. One thing still to check in play is whether floating at twice the speed stays comfortable to touch on a small screen; if it does not, cLevelFloatSpeedMagMax is the single value to lower.

@@ -6,7 +6,8 @@
  * resetForNewTurn before any other table query. A StateFuncs machine, driven each frame by Update,
  * moves through named states, usually FirstComming, NewPlayable, Wait, NoMiss or HasMiss,
  * DeffuseWait, Deffuse, then NextComming and back to NewPlayable, reusing one fixed pool of side
- * cards.
+ * cards. The later turns repeat in laps for as long as the game runs, and a lap finished with enough
+ * turns free of wrong touches raises a level that shortens the reveals and speeds up the floating.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,9 +53,32 @@
 
     //The Default Values
     private const float cClayvoyantTime = 0.3f;
-    /// <summary>
-    /// Limits for the random float setup in resetForNewTurn: speed between 1 and 2, X amplitude
-    /// between 6 and 20, Y amplitude between 6 and 10.
+    //Lap
+    /// <summary>
+    /// Turns cLapFirstTurn to cLapLastTurn repeat for as long as the game runs; the turns before
+    /// them are played once per game.
+    /// </summary>
+    private const int cLapFirstTurn = 3;
+    private const int cLapLastTurn = 10;
+    /// <summary>
+    /// Turns without a wrong touch that a lap needs, out of its 8, to raise the level by one.
+    /// </summary>
+    private const int cLevelUpNoMissTurns = 4;
+    /// <summary>
+    /// Share of the table's reveal times taken away per level, and the smallest share that is
+    /// left; the limit is reached at level 5.
+    /// </summary>
+    private const float cLevelRevealCut = 0.1f;
+    private const float cLevelRevealMagMin = 0.5f;
+    /// <summary>
+    /// Share of the normal float speed added per level, and the largest multiplier; the limit is
+    /// reached at level 5.
+    /// </summary>
+    private const float cLevelFloatSpeedAdd = 0.2f;
+    private const float cLevelFloatSpeedMagMax = 2.0f;
+    /// <summary>
+    /// Limits for the random float setup in resetForNewTurn: speed between 1 and 2 before the
+    /// level's multiplier, X amplitude between 6 and 20, Y amplitude between 6 and 10.
     /// </summary>
     private const float cWaveSpeedHigh = 2;
     private const float cWaveSpeedLow = 1;
@@ -103,6 +127,15 @@
     /// </summary>
     private ConcentrateDealer mContDealer;
     private int mTurn;
+    /// <summary>
+    /// Difficulty gained by finishing laps well; at 0 the reveal times and float speed are used
+    /// as they are.
+    /// </summary>
+    private int mLapLevel;
+    /// <summary>
+    /// Turns of the running lap finished without a wrong touch; back to 0 when the lap ends.
+    /// </summary>
+    private int mLapNoMissTurns;
     private ShikiTurnTable mTable;
     /// <summary>
     /// Pool sized to the largest card count of any turn, built once in the constructor and reused
@@ -171,6 +204,8 @@
         resetShikiCards(colString);
 
         mTurn = 1;
+        mLapLevel = 0;
+        mLapNoMissTurns = 0;
 
         mStateFunc.SetState("FirstComming");
     }
@@ -251,13 +286,15 @@
         resetMarkPosition();
 
         //Setup Floats
+        float floatSpeedMag = getLevelFloatSpeedMag();
         foreach (SikiCard card in mCurrentSideCards)
         {
             // Each card gets a random start value from 0 to 359 and random speed and amplitudes
-            // between the high and low limits, so cards do not float in step.
+            // between the high and low limits, so cards do not float in step. Only the speed
+            // grows with the level; wider amplitudes could push cards over each other.
             card.setUpFloating(
                 Random.Range(0, 360),
-                Random.Range(cWaveSpeedHigh, cWaveSpeedLow),
+                Random.Range(cWaveSpeedHigh, cWaveSpeedLow) * floatSpeedMag,
                 Random.Range(cWaveXSizeHigh, cWaveXSizeLow),
                 Random.Range(cWaveYSizeHigh, cWaveYSizeLow));
         }
@@ -415,7 +452,8 @@
 
     /// <summary>
     /// Hides the turn's cards and advances the turn. After turn 10 play loops back to turn 3, so
-    /// turns 3 to 10 repeat and the table's turn-minus-one index stays within its 10 entries.
+    /// turns 3 to 10 repeat and the table's turn-minus-one index stays within its 10 entries. Each
+    /// loop back ends a lap, which may raise the level.
     /// </summary>
     private void resetForPastTurn()
     {
@@ -424,11 +462,69 @@
             card.Hide(true);
         }
 
+        // Judges the turn that has just ended, so it has to run before mTurn moves on.
+        countLapTurn();
+
         mTurn++;
-        if (mTurn > 10)
-        {
-            mTurn = 3;
-        }
+        if (mTurn > cLapLastTurn)
+        {
+            mTurn = cLapFirstTurn;
+            finishLap();
+        }
+    }
+
+    /// <summary>
+    /// Counts the finished turn for the running lap if it had no wrong touch. isNoMiss still holds
+    /// that turn's result here, because resetForNewTurn sets it again only for the next turn. The
+    /// opening turns are outside the lap and never count.
+    /// </summary>
+    private void countLapTurn()
+    {
+        if (mTurn >= cLapFirstTurn && isNoMiss)
+        {
+            mLapNoMissTurns++;
+        }
+    }
+
+    /// <summary>
+    /// Raises the level if the lap had enough turns without a wrong touch, otherwise leaves it as
+    /// it is; the count starts again for the next lap either way.
+    /// </summary>
+    private void finishLap()
+    {
+        if (mLapNoMissTurns >= cLevelUpNoMissTurns)
+        {
+            mLapLevel++;
+        }
+        mLapNoMissTurns = 0;
+    }
+
+    /// <summary>
+    /// Multiplier for the table's reveal times: 1 at level 0, 0.9 at level 1, and never below
+    /// cLevelRevealMagMin.
+    /// </summary>
+    private float getLevelRevealMag()
+    {
+        float mag = 1.0f - cLevelRevealCut * mLapLevel;
+        if (mag < cLevelRevealMagMin)
+        {
+            mag = cLevelRevealMagMin;
+        }
+        return mag;
+    }
+
+    /// <summary>
+    /// Multiplier for the float speed: 1 at level 0, 1.2 at level 1, and never above
+    /// cLevelFloatSpeedMagMax.
+    /// </summary>
+    private float getLevelFloatSpeedMag()
+    {
+        float mag = 1.0f + cLevelFloatSpeedAdd * mLapLevel;
+        if (mag > cLevelFloatSpeedMagMax)
+        {
+            mag = cLevelFloatSpeedMagMax;
+        }
+        return mag;
     }
 
 
@@ -538,8 +634,8 @@
 
 
     /// <summary>
-    /// Starts a play phase: reveal timings come from the table for the current turn, and each side
-    /// card is put in its playable state with the hit and fail rotations.
+    /// Starts a play phase: reveal timings come from the table for the current turn, shortened by
+    /// the level, and each side card is put in its playable state with the hit and fail rotations.
     /// </summary>
     private void State_NewPlayable_Init()
     {
@@ -547,9 +643,14 @@
         mOpenTime = 0;
         mQuestionCardOpenFlug = false;
         SoundManager.PlaySE(SoundManager.eSELabel.SE_cardnoise);
+        // All three times shrink by the same share, so the reveal keeps its rhythm.
+        float revealMag = getLevelRevealMag();
         foreach (SikiCard clairCard in mCurrentSideCards)
         {
-            clairCard.setupClairvoyant(mTable.getAttackTime(), mTable.getSustainTime(), mTable.getReleaseTime());
+            clairCard.setupClairvoyant(
+                mTable.getAttackTime() * revealMag,
+                mTable.getSustainTime() * revealMag,
+                mTable.getReleaseTime() * revealMag);
         }
 
         //Questionカード以外
